Editing a flag cell silently drops any bits of its mask that the drop-down items cannot represent. With items 1, 2 and 4, a cell holding 11 comes back as 3, and a cell holding 8 comes back as null, although the user never touched those bits. Grids whose data carries flags that the column deliberately leaves out need a way to keep them. Please offer an opt-in setting on the editing control, KeepUnmatchedFlags, off by default, under which such bits survive editing and also count in the ValuesSum text.

The formatted value setter unchecks everything, then checks each item whose bits all lie in the incoming mask. The getter rebuilds a number purely from GetCheckedValuesSum. Whatever part of the mask matched no item is remembered nowhere, so the round trip is only faithful when the items cover every bit. For a column that lists a subset of the flags on purpose, the control therefore destroys data the user was never shown.

Take items 1, 2 and 4 and a mask of 11. Today items 1 and 2 are checked, the sum is 3, and the 8 is gone. With a mask of 8 nothing is checked, the sum is 0, and the getter answers null. The setter also ends by calling NotifyDataGridViewOfValueChange, which marks the cell dirty, so the shortened value probably reaches the data source even when the user opens the cell and leaves without changing a check.

The missing piece is a remainder: the bits of the last assigned mask that no checked item accounts for. I start it at the whole positive mask and let each item that gets checked claim its bits. For 11 it goes from 11 to 10 to 8, and the getter combines 3 with 8 to give 11. If the user then checks item 4, the result is 15; if they uncheck everything, it is 8 rather than null, because those bits were never theirs to clear from this drop-down.

I measure the remainder against checked items, not against the union of all item values. The difference shows with a composite item. If the only item is 6 and the mask is 2, the all-bits rule leaves the item unchecked, yet a union of item values would claim that bit 2 is covered and lose it. Measured against checked items, 2 is kept. Should the user then check the item, its bits overlap the remainder, so the combination has to be a bitwise OR: 6 with 2 stays 6, where addition would give 8. An item with value 0 claims nothing, which is right.

This must be opt-in. Some callers may rely on the control reducing a mask to the listed items, or on null when nothing is checked, and the getter keeps both as long as KeepUnmatchedFlags is false. A setting on the column might look more natural, and the cell does already hand its column to the control as OwningColumn, but that would spread the option over another class. A property on the control can be set by a handler of the grid's EditingControlShowing event.

That choice raises a timing question: the grid has probably assigned the cell's value before such a handler runs. So the remainder is recorded on every assignment, whether or not the option is on, and the option only decides whether the getter uses it. Switching it then takes effect for the mask already loaded, and the property refreshes the text at that point. It does not notify the grid, since choosing a policy is not an edit by the user.

Text needs one more refresh. When a mask such as 8 matches no item, nothing is checked in the loop, so nothing there would prompt the ValuesSum text to show the retained 8. With the option on, the setter calls UpdateCheckedItems once the loop is done. Because the control can be reused for several cells, the remainder is replaced at the top of each assignment; null, non-integer and non-positive values make it 0, so nothing carries over from the previous cell.

Tests should pin down 11 and 8 with the option off, giving 3 and null, and with it on, giving 11 and 8. They should also cover switching the option on after the assignment, the composite case of item 6 with mask 2 before and after checking it, and assigning null after 8, which must read back as null. One thing still has to be checked: that the cell loads its value through this setter for every edit, since the remainder depends on it.

@@ -1,7 +1,8 @@
 /*
  * Edits a flag cell by mapping between an integer mask and the checked state of the drop-down
  * items. Setting the formatted value clears every check, re-checks each item whose bits all lie in
- * the mask, and marks the cell dirty. Reading it returns GetCheckedValuesSum's result, or null
+ * the mask, and marks the cell dirty. Reading it returns GetCheckedValuesSum's result, combined
+ * with the mask bits that no checked item accounted for when KeepUnmatchedFlags is on, or null
  * when that is not positive. OwningColumn must be assigned before ValuesSum display takes effect
  * here.
  */
@@ -12,17 +13,50 @@
 {
     public class DataGridViewFlagCheckComboBoxEditingControl : DataGridViewCheckComboBoxEditingControl
     {
+        // Bits of the last assigned mask that no checked item accounted for. Recorded even while
+        // KeepUnmatchedFlags is off, so that the option can be switched on after the assignment.
+        private int unmatchedFlags;
+        private bool keepUnmatchedFlags;
+
         public DataGridViewFlagCheckComboBoxColumn OwningColumn { get; set; }
+
+        /// <summary>
+        /// When true, bits of the assigned mask that the items cannot represent are kept in the
+        /// formatted value, whatever the user checks. When false (the default) they are dropped.
+        /// </summary>
+        public bool KeepUnmatchedFlags
+        {
+            get { return keepUnmatchedFlags; }
+            set
+            {
+                if (keepUnmatchedFlags != value)
+                {
+                    keepUnmatchedFlags = value;
+
+                    // The ValuesSum text is built from the formatted value, which may now differ.
+                    UpdateCheckedItems();
+                }
+            }
+        }
 
         public override object EditingControlFormattedValue
         {
             get
             {
                 int flags = GetCheckedValuesSum(true);
+                if (keepUnmatchedFlags)
+                {
+                    // OR rather than add: an item checked later may share bits with the kept ones.
+                    flags |= unmatchedFlags;
+                }
+
                 return flags > 0 ? flags : (int?)null;
             }
             set
             {
+                // The whole mask starts out unmatched; each item checked below claims its bits.
+                unmatchedFlags = Math.Max((value as int?) ?? 0, 0);
+
                 // Clearing first means a null, non-integer or non-positive value leaves every item
                 // unchecked.
                 SetCheckToAll(false);
@@ -40,10 +74,17 @@
                             // items 2 and 4 but not item 1.
                             if (item.Value == (_value & item.Value))
                             {
+                                unmatchedFlags &= ~(int)(_value & item.Value);
                                 SetChecked(i, true);
                             }
                         }
                     }
+                }
+
+                if (keepUnmatchedFlags)
+                {
+                    // A mask that matches no item checks nothing, yet its bits belong in the text.
+                    UpdateCheckedItems();
                 }
 
                 NotifyDataGridViewOfValueChange();
